In the parity calculator, every change of symbol or base puts the dependent selectors back on their first entry. Someone comparing the same pair of exchanges across several metals has to pick the base and the future again after each switch, and can easily read a parity for the wrong source. The base and future choices should survive a refill when the new list still offers them. If only the contract differs, the first entry of the same exchange should be selected. If the exchange is no longer offered, the first entry stays the default.

Both fill methods follow the same pattern. They clear the combo, add the sources that the privilege flags allow for the current symbol, and finish with SelectedIndex = 0. Nothing reads what was selected before the clear, so the last assignment can only ever mean the first entry. The user's choice is lost at the Items.Clear call, and the fixed index then replaces it with a default.

The effect is larger than one combo, because the selectors cascade. Assigning the base index raises SelectedIndexChanged, and m_TPComboBoxBase_SelectedIndexChanged then calls FillBaseSymbolComboBox and FillFutureComboBox. One change of symbol therefore resets the base and then the future. One change of base resets the future, even when the future list comes out with exactly the same entries. The user gets no hint that the pair has changed, which matters in a window whose whole purpose is to compare two particular sources.

Take a user whose base is "COMEX" and who switches to a symbol whose list comes out as "INTL.SPOT", "COMEX", "MCX SILVER". Under the present lines SelectedIndex becomes 0, so the base turns into "INTL.SPOT" although "COMEX" is right below it. Under the new lines the earlier text is found at index 1 and "COMEX" stays selected. The assignment still raises the event, so the dependent lists are rebuilt for the base that the user actually wants.

Matching on the text alone does not go far enough. Some entries are a bare exchange name such as "MCX", while others carry a contract after a space, such as "MCX GOLDM". If the future was "MCX GOLDM" and the refilled list is "MCX SILVER", "NCDEX SILVER5DEL", no text matches, yet the user clearly wants to stay on the same exchange. I therefore search twice: first for the identical text, then for the first entry whose exchange name is the same. Here the second search gives index 0. If the earlier future was "NCDEX GOLD100AHM", it gives index 1, where the present code would move the user to "MCX SILVER".

The exact search has to run first. A list can hold two contracts of one exchange, for example "MCX GOLD" followed by "MCX GOLDM". With only the exchange comparison, a user on "MCX GOLDM" who changes the base to another one with the same futures would be moved to "MCX GOLD". With the exact search first, "MCX GOLDM" is found at its own index and kept.

For the exchange name I take the text before the first space and compare it for equality. A StartsWith test would be shorter, but it would accept any name that merely begins with the same letters, and this form already uses both MCX and MCXSX as names. Splitting at the space and comparing the whole first word rules that confusion out, and it returns a bare name unchanged.

The earlier choice has to be read before Items.Clear, since clearing leaves the combo without a selection. I considered remembering the last choice in fields on the form, but then every path that changes a combo would have to keep them current. The combo already holds the right value at the moment the refill starts, so a local variable in each fill method is enough. The limit is that only the immediately preceding choice is known. Going from "MCX GOLDM" to a list that has only "MCX SILVER" and back again ends on the first matching gold contract, and I accept that.

The search belongs in one method that both fills call, because the rule must be the same for the base and the future. I let it take the items as an IList and return an index, so it neither changes a control nor depends on the exact combo type. Each fill method keeps its own assignment to SelectedIndex, which is the line that drives the cascade. IList needs the System.Collections namespace, so that import comes along.

Several cases must keep today's outcome. On the very first fill the combo text is presumably empty, it matches no entry in either search, and the result is 0. When the earlier exchange is missing from the new list, the result is also 0. When no privilege flag adds anything, the loop has nothing to visit and the method returns 0, so the assignment throws on the empty list and the catch block logs it, just as it does now.

A change of base that swaps the sides needs no special handling. If the base moves from "COMEX" to "MCX GOLD", the future list then holds the sources from the other side, and the earlier future "MCX GOLD" is not among them. Both searches fail and the first entry is selected. The stale choice cannot slip through, because only entries in the freshly built list can be returned.

The terminal's menu code creates this form and subscribes to its expiry-date events, and none of that depends on a new signature. Code that restores a saved layout probably assigns the combos explicitly after the symbol, in which case its values still win, but I should check that it does not count on the first entry being selected. Several comments speak of item 0 as the automatic pick, and those have to describe the new rule instead.

The existing window tests already construct the form, so they are the natural place for coverage. A test should pin down that an identical entry is kept at a non-zero index, that a different contract of the same exchange is selected when the text is gone, and that the second contract of an exchange is not replaced by the first. It should also confirm the fallback to the first entry when the exchange is absent, and that the dependent list is rebuilt even when the selected text ends up the same.

@@ -5,9 +5,11 @@
  * base-symbol list and then the future list. The future list depends on both the symbol and the
  * base, and choosing a future rebuilds the future-symbol list. Two radio-button handlers show or
  * hide the manual USD/INR box and the MCXSX expiry combo. Every handler catches its own exception
- * and logs it with the method name.
+ * and logs it with the method name. Rebuilding the base or future list keeps the previous choice,
+ * or moves to another entry of the same exchange, when the new list offers one.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using FennoRel;
 using TorveZo;
@@ -408,7 +410,11 @@
         {
             try
             {
-                // Cleared first, so entries for the previous symbol never carry over.
+                // Read before the list is cleared, because clearing drops the selection.
+                string l_strPreviousBase = m_TPComboBoxBase.Text;
+
+                // Cleared before anything is added, so entries for the previous symbol never
+                // carry over.
                 m_TPComboBoxBase.Items.Clear();
                 if (m_TPComboBoxSymbol.Text == "GOLD")
                 {
@@ -508,13 +514,13 @@
                         m_TPComboBoxBase.Items.Add("MCX");
                 }
 
-                // Items.Clear above leaves no selection, so picking item 0 counts as a selection
-                // change and raises the base combo's SelectedIndexChanged. When
-                // m_TPComboBoxBase_SelectedIndexChanged handles that event, the base-symbol and
-                // future lists are rebuilt in turn. If no flag added an item, the list is empty,
-                // so this assignment throws ArgumentOutOfRangeException, the catch logs it, and
-                // the cascade stops here.
-                m_TPComboBoxBase.SelectedIndex = 0;
+                // Items.Clear above leaves no selection, so picking any item counts as a selection
+                // change and raises the base combo's SelectedIndexChanged, even when the previous
+                // base is kept. When m_TPComboBoxBase_SelectedIndexChanged handles that event, the
+                // base-symbol and future lists are rebuilt in turn. If no flag added an item, the
+                // list is empty and the index is 0, so this assignment throws
+                // ArgumentOutOfRangeException, the catch logs it, and the cascade stops here.
+                m_TPComboBoxBase.SelectedIndex = GetRetainedSourceIndex(m_TPComboBoxBase.Items, l_strPreviousBase);
             }
             catch (Exception ex)
             {
@@ -595,8 +601,11 @@
         {
             try
             {
-                // Cleared first, because the list depends on both the symbol and the base, and
-                // either may have changed.
+                // Read before the list is cleared, because clearing drops the selection.
+                string l_strPreviousFuture = m_TPComboBoxFuture.Text;
+
+                // Cleared before anything is added, because the list depends on both the symbol
+                // and the base, and either may have changed.
                 m_TPComboBoxFuture.Items.Clear();
 
                 if (m_TPComboBoxSymbol.Text == "GOLD")
@@ -733,11 +742,11 @@
                     }
                 }
 
-                // As with the base list, selecting item 0 after Clear raises the future combo's
+                // As with the base list, selecting any item after Clear raises the future combo's
                 // SelectedIndexChanged, which leads to FillFutureSymbolComboBox. An empty list,
                 // for example when the only counterpart exchange is not allowed, throws on this
                 // assignment and the exception is logged.
-                m_TPComboBoxFuture.SelectedIndex = 0;
+                m_TPComboBoxFuture.SelectedIndex = GetRetainedSourceIndex(m_TPComboBoxFuture.Items, l_strPreviousFuture);
             }
             catch (Exception ex)
             {
@@ -746,7 +755,39 @@
         }
 
         /// <summary>
-        /// Runs whenever the base changes, including the automatic pick of item 0 in
+        /// Finds the entry of a refilled list that best matches the choice made before the refill.
+        /// The identical text wins, then the first entry of the same exchange. Item 0 is returned
+        /// when neither is offered. For example, "MCX GOLDM" is kept in a gold list and becomes
+        /// "MCX SILVER" in a silver list.
+        /// </summary>
+        private int GetRetainedSourceIndex(IList f_lstSources, string f_strPreviousSource)
+        {
+            // The exact text is tried first, because one exchange can have two contracts listed.
+            int l_iExactIndex = f_lstSources.IndexOf(f_strPreviousSource);
+            if (l_iExactIndex >= 0)
+                return l_iExactIndex;
+
+            string l_strExchange = GetExchangeOfSource(f_strPreviousSource);
+            for (int l_iIndex = 0; l_iIndex < f_lstSources.Count; l_iIndex++)
+            {
+                if (GetExchangeOfSource(f_lstSources[l_iIndex].ToString()) == l_strExchange)
+                    return l_iIndex;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the exchange part of a source entry. An entry is either a bare exchange name,
+        /// such as "MCX", or an exchange name, a space and a contract, such as "MCX GOLDM".
+        /// </summary>
+        private string GetExchangeOfSource(string f_strSource)
+        {
+            return f_strSource.Split(' ')[0];
+        }
+
+        /// <summary>
+        /// Runs whenever the base changes, including the automatic selection in
         /// FillBaseComboBox. FillFutureComboBox reads m_TPComboBoxBase.Text, so it must run after
         /// the new base is selected. Both calls share one try, so if FillBaseSymbolComboBox throws,
         /// the future list keeps its old entries.
@@ -766,7 +807,7 @@
 
         /// <summary>
         /// Final step of the cascade. A new future, whether chosen by the user or by the automatic
-        /// pick of item 0, rebuilds the future-symbol list.
+        /// selection in FillFutureComboBox, rebuilds the future-symbol list.
         /// </summary>
         private void m_TPComboBoxFuture_SelectedIndexChanged(object sender, EventArgs e)
         {
